When the gaze moves onto or off this button, the self colour and the item background colour jump straight from normal to hover and back. Quick glances across a list of items make the highlight flicker, which looks harsh next to the rest of the UI. I'd like an optional setting, in seconds, that makes those two colours blend smoothly between their normal and hover values. It should also reverse cleanly if the gaze leaves before the blend finishes. Leaving the setting at zero must keep today's instant switch, and the sprite swap should stay instant either way.

Today the controller has three places that set the look. Start assigns the normal colours to selfImage_ and itemBackgroundImage_ and the normal sprite to interactBtnImage_. OnGazeEnter assigns selfHoverColor_, bkHoverColor_ and hoverBtnImage_, then returns base.OnGazeEnter(). OnGazeExit calls base.OnGazeExit() and then assigns seflNormalColor_, bkNormalColor_ and normalBtnImage_. Every one of these is a single assignment, so the highlight always changes in one frame. Nothing in the class keeps time or remembers which state it is moving toward. That is the whole reason the change looks abrupt, and adding a fade means adding that bit of state.

Only the two colours should blend. A sprite cannot be interpolated, so the swap between normalBtnImage_ and hoverBtnImage_ stays instant. Start also stays instant on purpose: the first frame should show the normal look and not fade into it from whatever colour the Image had in the prefab. The new behaviour therefore touches only the colour handling in OnGazeEnter and OnGazeExit.

For timing I prefer a coroutine to an Update method. This class derives from BtnAnim2, which probably defines Unity message methods of its own. Declaring Update here could hide a private Update in the base and quietly break its animation. StartCoroutine and StopCoroutine come from MonoBehaviour, which BtnAnim2 is almost certainly built on, because the component is attached with AddComponent and already overrides gaze callbacks. The coroutine needs IEnumerator, so System.Collections joins the using directives. I keep a Coroutine reference so that a new transition stops the one still running. Without that, an enter fade and an exit fade could fight over the same Image on alternate frames.

Both gaze handlers share one helper that takes the two target colours. If the new public duration is zero or less, the helper does exactly what the old blocks did: it assigns the targets to whichever Images exist and returns, keeping the same null checks. With a positive duration it starts the fade. The same helper makes the zero case and the fade case easy to compare, and it removes two copies of the colour blocks from the handlers.

The fade starts from the Images' current colours, not from the opposite state's configured colour. Suppose the duration is 0.5 seconds and the gaze leaves after 0.25 seconds of an enter fade. The self colour is then halfway between seflNormalColor_ and selfHoverColor_. The exit fade begins at that halfway colour and returns to normal, so nothing snaps back to the full hover colour first. Time comes from Time.unscaledDeltaTime, so a highlight still responds when a pause menu sets the time scale to zero. That is what a UI affordance should do.

The loop computes t as elapsed over the duration, clamped to 0..1, and lerps both colours each frame. After the loop it assigns the exact targets. This covers rounding, and it also covers the case where the duration is changed to zero mid-fade. Then the loop condition fails at once and the division never produces an unused value. The routine clears its own reference when it finishes.

There are two edge cases. First, StartCoroutine fails on an inactive GameObject, and a gaze exit can plausibly arrive while a panel is being hidden. The helper checks isActiveAndEnabled and falls back to the instant assignment there. Second, if the object is disabled in the middle of a fade, Unity stops the coroutine and the colour stays where it was. The next enter or exit stops the stale reference, which is harmless, and moves to its target from that colour. I accept that rather than adding OnDisable or OnEnable hooks, which might hide the base class's own handlers.

Callers are unaffected. The bookmarks scene adds this component with AddComponent and sets only itemBackground_ and interactBtn_. The new duration field defaults to 0f there, so that path keeps taking the instant branch and assigns the same colours at the same moment as before. The new field is appended after the existing public fields, and none of them is renamed.

Three comments become inaccurate and need rewording. The header says the gaze overrides "switch the look", the enter comment says the hover visuals "are applied" before the base handling, and the exit comment says all three images "are restored". With a fade, the colours are set or started at those points and arrive later, so each comment should say so. The order stays as it is: in enter the visuals are handled before base.OnGazeEnter() and its result is returned, and in exit base.OnGazeExit() runs first.

A test should pin down four things. With a duration of zero, OnGazeEnter leaves selfImage_ at selfHoverColor_ and the background at bkHoverColor_ immediately. With a positive duration, the colours are not yet at the targets right after the call and equal the targets once the duration has elapsed. The sprite is hoverBtnImage_ immediately in both cases. An exit halfway through an enter fade ends at the normal colours without ever passing through the full hover colour.

@@ -2,11 +2,13 @@
  * Drives gaze highlighting for a button built from three images. It changes its own Image colour,
  * changes an item background colour, and swaps the interact button's sprite between normal and
  * hover. Awake caches the Images, Start applies the normal look, and the gaze overrides switch the
- * look while still running the BtnAnim2 base handling, whose results they return.
+ * look (optionally fading the two colours over colorFadeDuration_) while still running the
+ * BtnAnim2 base handling, whose results they return.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 
 public class GoButtonBackgroundController : BtnAnim2
 {
@@ -25,6 +27,12 @@
     public Color selfHoverColor_;
     public Color bkNormalColor_;
     public Color bkHoverColor_;
+
+    // Seconds over which the self and background colours blend between normal and hover.
+    // Zero keeps the instant switch; the sprite swap is always instant.
+    public float colorFadeDuration_ = 0f;
+
+    Coroutine colorFadeRoutine_;
     void Awake()
     {
         // Caching in Awake means the Images are ready before this component's Start runs; a
@@ -63,23 +71,15 @@
 
     public override bool OnGazeEnter()
     {
-        if (selfImage_ != null)
-        {
-            selfImage_.color = selfHoverColor_;
-        }
-
-        if(itemBackgroundImage_ != null)
-        {
-            itemBackgroundImage_.color = bkHoverColor_;
-        }
+        SetColors(selfHoverColor_, bkHoverColor_);
 
         if(interactBtnImage_ != null)
         {
             interactBtnImage_.sprite = hoverBtnImage_;
         }
 
-        // The hover visuals are applied before the base enter handling, whose return value is
-        // passed through.
+        // The hover sprite is applied and the hover colours are set (or start fading) before the
+        // base enter handling, whose return value is passed through.
         return base.OnGazeEnter();
     }
 
@@ -90,23 +90,77 @@
 
     public override void OnGazeExit()
     {
-        // The base exit handling runs first, and then all three images are restored to their
-        // normal state.
+        // The base exit handling runs first, and then the sprite is restored at once while the
+        // colours return to normal, instantly or over colorFadeDuration_.
         base.OnGazeExit();
 
-        if (selfImage_ != null)
-        {
-            selfImage_.color = seflNormalColor_;
-        }
-
-        if(itemBackgroundImage_ != null)
-        {
-            itemBackgroundImage_.color = bkNormalColor_;
-        }
+        SetColors(seflNormalColor_, bkNormalColor_);
 
         if(interactBtnImage_ != null)
         {
             interactBtnImage_.sprite = normalBtnImage_;
         }
     }
+
+    void SetColors(Color selfTarget, Color bkTarget)
+    {
+        if (colorFadeRoutine_ != null)
+        {
+            StopCoroutine(colorFadeRoutine_);
+            colorFadeRoutine_ = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the switch stays instant there.
+        if (colorFadeDuration_ <= 0f || !isActiveAndEnabled)
+        {
+            if (selfImage_ != null)
+            {
+                selfImage_.color = selfTarget;
+            }
+
+            if(itemBackgroundImage_ != null)
+            {
+                itemBackgroundImage_.color = bkTarget;
+            }
+            return;
+        }
+
+        colorFadeRoutine_ = StartCoroutine(FadeColors(selfTarget, bkTarget));
+    }
+
+    IEnumerator FadeColors(Color selfTarget, Color bkTarget)
+    {
+        // Starting from the current colours lets a quick exit reverse an unfinished enter fade.
+        Color selfStart = selfImage_ != null ? selfImage_.color : selfTarget;
+        Color bkStart = itemBackgroundImage_ != null ? itemBackgroundImage_.color : bkTarget;
+        float elapsed = 0f;
+
+        while (elapsed < colorFadeDuration_)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / colorFadeDuration_);
+
+            if (selfImage_ != null)
+            {
+                selfImage_.color = Color.Lerp(selfStart, selfTarget, t);
+            }
+
+            if(itemBackgroundImage_ != null)
+            {
+                itemBackgroundImage_.color = Color.Lerp(bkStart, bkTarget, t);
+            }
+            yield return null;
+        }
+
+        if (selfImage_ != null)
+        {
+            selfImage_.color = selfTarget;
+        }
+
+        if(itemBackgroundImage_ != null)
+        {
+            itemBackgroundImage_.color = bkTarget;
+        }
+        colorFadeRoutine_ = null;
+    }
 }
